The duct alignment tests can pass when the alignment is wrong. The edge, wall, top and bottom tests look at the duct's start only, so a duct left skewed, or for top and bottom pushed sideways, goes unnoticed. No test that moves a duct checks that the base duct stays put. The refusal test looks at the duct only after the transaction has ended, when a wrong move has probably been undone already. These tests should check both ends of every duct involved, and check a refusal while the transaction is still open, so that a real alignment fault fails them.

An alignment is right only if the whole duct ends up on the expected line, yet most of these tests sample one point of it. The edge test checks where End(duct, 0) lands and stops there, and the wall test does the same. The top and bottom checks are narrower still, since they read only the Z of the start point. A straight duct is defined by two end points, so one of them says nothing about direction, and one coordinate says nothing about sideways drift.

The edge test shows the gap with numbers. The centre line is expected to go to y = 1.5, and the present assertion accepts any duct starting at (0, 1.5, 10). If the alignment moved only the start and left the far end at (20, 5, 10), the duct would be plainly skewed and the test would still be green. With both ends stated, the far end is expected at (20, 1.5, 10), so that same result fails and the message carries the point that was found.

The top alignment has a second hole. The duct is meant to end with its centre at 9.5, and a duct lying at y = 0 from (0, 0, 9.5) to (20, 0, 9.5) satisfies the current line, because only 9.5 is compared. That would mean the command had also pulled the duct onto the base duct's axis, which a top alignment should not do. Expecting (0, 5, 9.5) to (20, 5, 9.5), and then (0, 5, 10.5) to (20, 5, 10.5) after the bottom alignment, rules that out.

The refusal test is a different mistake with the same effect. It asserts that DuctAlignmentCentLine returns false inside a transaction that is started and never committed, and then reads the duct after the using block has closed. In Revit, disposing an open transaction rolls it back, and the document used here probably does likewise. If the method moved the duct to y = 0 and then returned false, the rollback would put it back at (0, 3, 10) and the assertion would be satisfied. The reading has to happen before the block ends.

I also want the base duct pinned wherever one is passed. It is the reference, so the second duct must come to it and not the other way round. In the refusal case neither duct may move, so the base should still run from (0, 0, 10) to (20, 0, 10) and the other from (0, 3, 10) to (20, 8, 10). The wall test has no base duct, so there only the moved duct's two ends matter.

I could simply repeat AssertAt for each end, but with base ducts included that doubles up quickly and makes it easy to forget an end again, which is how these gaps look. A small assertion taking six coordinates and a duct, in the order AddDuct takes its coordinates, lets the expected line read like the line the duct was built from. It calls AssertAt twice, so the 1e-6 tolerance and the failure text stay the same. Checking direction and length separately would be more indirect and would describe a failure less clearly.

The centre line test already checks both ends of the moved duct, so for it the gain is the base duct. I express it through the same assertion so that all the alignment tests state their result in one way. For top and bottom, the Z comparison to six decimals becomes a point comparison within 1e-6, which is practically as strict on height and adds X, Y and the other end.

The stricter expectations assume that each alignment is a plain translation: X is unchanged, and top and bottom leave Y alone. That is what the commands should do, but I infer it from their purpose, so it still has to be checked by running the tests against the alignment code. If one of them fails, the fault is most likely in that code, and the expectation should not be relaxed to suit it.

@@ -80,6 +80,16 @@
 
         private static void AssertAt(double x, double y, double z, XYZ point) { Assert.True(point.IsAlmostEqualTo(new XYZ(x, y, z), 1e-6), point.ToString()); }
 
+        /// <summary>
+        /// Checks both ends of the duct, with the coordinates in the order AddDuct takes them. One
+        /// end alone would let a skewed duct pass.
+        /// </summary>
+        private static void AssertRuns(double x0, double y0, double z0, double x1, double y1, double z1, Duct duct)
+        {
+            AssertAt(x0, y0, z0, End(duct, 0));
+            AssertAt(x1, y1, z1, End(duct, 1));
+        }
+
         private static void AssertJoined(FamilyInstance fitting, int connectors)
         {
             List<Connector> own = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
@@ -105,8 +115,9 @@
             // The base lies on y = 0 at z = 10; the second duct at y = 3, z = 8 moves sideways to
             // y = 0 and keeps z = 8.
             Run(new DuctAlignmentCenterLine(), baseDuct.Id, duct.Id);
-            AssertAt(0, 0, 8, End(duct, 0));
-            AssertAt(20, 0, 8, End(duct, 1));
+            AssertRuns(0, 0, 8, 20, 0, 8, duct);
+            // The base duct is the reference and stays where it is.
+            AssertRuns(0, 0, 10, 20, 0, 10, baseDuct);
         }
 
         [Fact]
@@ -118,7 +129,9 @@
             Run(new DuctAlignmentEdge(), new Reference(baseDuct) { GlobalPoint = new XYZ(5, 1, 10) }, new Reference(duct) { GlobalPoint = new XYZ(5, 4.5, 10) });
             // Base width 2 puts its +Y edge at y = 1; the second duct's −Y edge moves from 4.5 to
             // 1, so its centre line goes from 5 to 1.5.
-            AssertAt(0, 1.5, 10, End(duct, 0));
+            AssertRuns(0, 1.5, 10, 20, 1.5, 10, duct);
+            // The base duct is not moved toward the second one.
+            AssertRuns(0, 0, 10, 20, 0, 10, baseDuct);
         }
 
         [Fact]
@@ -129,10 +142,13 @@
             // The base top is 10 + 0.5 = 10.5; the duct of height 2 matches its top at centre 10.5
             // − 1 = 9.5.
             Run(new DuctAlignmentTop(), baseDuct.Id, duct.Id);
-            Assert.Equal(9.5, End(duct, 0).Z, 6);
+            // Only the height changes: the duct stays level and keeps y = 5.
+            AssertRuns(0, 5, 9.5, 20, 5, 9.5, duct);
+            AssertRuns(0, 0, 10, 20, 0, 10, baseDuct);
             // The base bottom is 9.5; the duct matches its bottom at centre 9.5 + 1 = 10.5.
             Run(new DuctAlignmentBottom(), baseDuct.Id, duct.Id);
-            Assert.Equal(10.5, End(duct, 0).Z, 6);
+            AssertRuns(0, 5, 10.5, 20, 5, 10.5, duct);
+            AssertRuns(0, 0, 10, 20, 0, 10, baseDuct);
         }
 
         [Fact]
@@ -146,7 +162,8 @@
             // The wall of width 1 on y = 0 has its face at y = 0.5; the duct of width 1 puts its
             // −Y edge there, so its centre is at y = 1.
             Run(new DuctAlignmentWall(), wall.Id, duct.Id);
-            AssertAt(0, 1, 10, End(duct, 0));
+            // Both ends are at that distance, so the duct is parallel to the wall.
+            AssertRuns(0, 1, 10, 20, 1, 10, duct);
         }
 
         [Fact]
@@ -159,9 +176,11 @@
             {
                 t.Start();
                 Assert.False(new HYDuctAlignment().DuctAlignmentCentLine(new List<Duct> { baseDuct, duct }));
+                // Neither duct is moved. This is checked while the transaction is still open, since
+                // leaving it uncommitted could undo a wrong move and hide it.
+                AssertRuns(0, 3, 10, 20, 8, 10, duct);
+                AssertRuns(0, 0, 10, 20, 0, 10, baseDuct);
             }
-            // The refused duct keeps its start point.
-            AssertAt(0, 3, 10, End(duct, 0));
         }
 
         [Fact]
